When a Boolean gate cannot be added, or a tree plot bar cannot be turned into one, the failure is obscure. If the data set or worklist entry is gone, for example on redo, the action should stop before touching the protocol, with an error that names the gate and the cause. Converting a bar should return null, as documented, when the index is negative, the plot has no data set or the bar has no label. Picking a numbered name must never loop forever on a bad translation; it should fail with an error explaining why. Conversions that work today must stay the same.

The action keeps a gate name, its logic and a data set index, and Execute uses them to rebuild the gate whenever it runs. Keeping an index and not a reference is sensible for redo, but it means the lookup can come up empty at a moment far from where the action was constructed. The present code has no answer for that moment: the result of DataSetRefs.Find goes straight into AddBooleanGate as an argument.

Gates.Find in this same class is compared with null to learn whether a gate exists, so the data set lookup probably follows the same convention. Take a gate named "Lymph" and index 3 in a protocol that no longer has that data set. Today a null would go into AddBooleanGate, and whatever fails does so inside the model, with nothing to say that index 3 was the trouble. With the check in place the user or the log gets: Cannot add Boolean gate "Lymph": the protocol has no data set with index 3.

The entry deserves the same treatment, because Execute reads entry.Protocol without first asking whether the selection has an entry at all. A missing one gives a bare null reference error. Both cases are about state and not about an argument to Execute, so InvalidOperationException is the right type. The two messages share their opening, which makes a small private helper on the action worthwhile: it supplies the gate name, and each check supplies only its reason.

Order matters here. The lookup moves out of the AddBooleanGate call into a local that is checked first, so a missing data set is caught before any gate is created or anything enters GateHistory. When both checks pass, the same calls run with the same values. The logic is still assigned last, including the empty string that BooleanGatePresenter passes for a fresh gate, so ordinary creation is unaffected.

I considered wrapping the ExpressionText assignment as well, since a rejected expression would leave a gate behind without logic. I leave it alone. A wrapper would change the exception type that callers might already handle for a bad expression, and a proper rollback would need a way to remove the gate and its history item that these lines do not offer. That is a separate decision, and half of it would be worse than none.

BooleanGateFromTreeBar has a different contract. Its documentation promises a definition, or null in case of error, so conversion failures that come from the plot or the bar should follow that promise and not throw. At present the first thing it does is read item.DataSetRef.Index, which throws if the plot has no data set. The documented null is never reached for what is a plain example of a bar that cannot become a gate.

The bar index has a similar gap. The drag and drop tool passes its SelectedBarIndex directly, and a negative value there probably means that nothing is selected. No bar can sit at -1, yet that number is handed on to the classifier helpers. Returning null up front for anything below zero gives one clear result, while index 0 still goes through as a valid first bar. I do not add an upper bound, because the number of bars depends on how the tree plot combines its gates, and a guess at that rule could refuse a good bar.

The label is the third silent case. The text from FormClassifierLabel is used as the new gate's name without a look, so an empty label would produce a definition for a nameless gate. Returning null there matches the method's contract. The check belongs after the search for an existing gate, because a reused gate brings its own name and never needs the label; putting it earlier would turn a reuse that works into a failure.

The numbering loop is the most serious of these. It formats Resources.Sheet_TreePlotBarNameWithNumber with the base name and a counter, and continues until the name is free. The format is a localised string, so its shape depends on a translation. If that text is just "{0}" and a gate "Bar" already exists, every pass gives "Bar" again, gateExists stays true and the drag hangs the application. With a sound format such as "{0} ({1})", the passes give "Bar (1)", then "Bar (2)", and the loop ends.

The cure is to compare each new candidate with the one before it. A format that ignores the counter always gives the same text, so a repeat shows that further passes are useless. With "{0}" the repeat appears on the first pass; with "{0} (copy)" it appears on the second, and only if "Bar (copy)" is taken too. If that name is free it is still accepted, just as now. A fixed limit on attempts would be cruder, since it could refuse a protocol that really holds many numbered gates.

For this case I choose an exception and not null. The bar itself is fine; the fault is in the application's resources, and a quiet null would look like a bar that cannot be dragged. The message carries the base name, the resource name and the offending format, which is enough for someone to correct the translation. Falling back to a built-in numbering pattern is tempting, but it would hide the broken string for good. The summary of results needs to spell out the null cases and this exception, so that the contract matches the behaviour.

Tests should pin down that a missing data set raises InvalidOperationException naming the gate and index, with no gate or history item added. For the conversion, a plot without a data set, index -1 and an empty label should each give null, and a matching existing gate should still be reused. A format without the counter should throw promptly and not spin. It remains to be checked that the drag and drop code tests the definition for null before reading its DataSetIndex; an empty formula can already return null, so it probably does.

@@ -110,6 +110,21 @@
     }
 
     /// <summary>
+    /// Creates the exception to throw when the gate cannot be added.
+    /// </summary>
+    /// <param name="reason">
+    /// Reason of the failure, without the final period.
+    /// </param>
+    /// <returns>
+    /// Exception that names the gate and the reason.
+    /// </returns>
+    private InvalidOperationException CreateExecuteException(string reason)
+    {
+      return new InvalidOperationException(
+        string.Format(CultureInfo.InvariantCulture, "Cannot add Boolean gate \"{0}\": {1}.", this.GateName, reason));
+    }
+
+    /// <summary>
     /// Gets the action description.
     /// </summary>
     /// <value>
@@ -147,11 +162,28 @@
     /// <param name="model">
     /// Analysis model to act upon.
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The worklist entry or the data set of the gate is not available.
+    /// </exception>
     protected override void Execute(IModel model)
     {
       var entry = this.Selection.Entry;
+      if (entry == null)
+      {
+        throw this.CreateExecuteException("the selection has no worklist entry");
+      }
+
+      // The data set is checked before the protocol is changed, so that a failed lookup leaves
+      // neither a gate nor a history item behind.
+      var dataSetRef = entry.Protocol.DataSetRefs.Find(this.DataSetIndex);
+      if (dataSetRef == null)
+      {
+        throw this.CreateExecuteException(
+          string.Format(CultureInfo.InvariantCulture, "the protocol has no data set with index {0}", this.DataSetIndex));
+      }
+
       // The gate is created in the data set found by index, then added to the gate history.
-      BooleanGate booleanGate = entry.Protocol.Gates.AddBooleanGate(entry.Protocol.DataSetRefs.Find(this.DataSetIndex), this.GateName);
+      BooleanGate booleanGate = entry.Protocol.Gates.AddBooleanGate(dataSetRef, this.GateName);
       entry.Protocol.GateHistory.Add(booleanGate);
       // The expression is set after the gate is added. A null logic leaves the expression unset; a
       // reused gate passes null.
@@ -168,10 +200,21 @@
     /// Index of the event bar.
     /// </param>
     /// <returns>
-    /// Boolean gate definition or null, in case of error.
+    /// Boolean gate definition or null, in case of error: the bar index is negative, the plot has
+    /// no data set, or the bar has no formula or no label.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The numbered name format in the resources does not produce a new name.
+    /// </exception>
     public static BooleanGateDefinition BooleanGateFromTreeBar(TreePlotSheetItem item, int barIndex)
     {
+      // A negative index points at no bar, and a plot without a data set has no place for the
+      // gate. Callers receive null in both cases.
+      if (barIndex < 0 || item.DataSetRef == null)
+      {
+        return null;
+      }
+
       // The definition stores the data set index, not the reference, so that the action can find
       // the data set again.
       var dataSetIndex = item.DataSetRef.Index;
@@ -207,6 +250,12 @@
 
       // define new gate
       var gateName = TreePlot.FormClassifierLabel(gateNames, barIndex);
+      // An empty label would give a gate without a name, and callers receive null.
+      if (string.IsNullOrEmpty(gateName))
+      {
+        return null;
+      }
+
       var gateNameBase = gateName;
       var gateExists = item.Protocol.Gates.Find(item.DataSetRef, gateName) != null;
       int nameSuffix = 1;
@@ -214,7 +263,20 @@
       // the name is unused in the data set.
       while (gateExists)
       {
-        gateName = string.Format(CultureInfo.CurrentCulture, Resources.Sheet_TreePlotBarNameWithNumber, gateNameBase, nameSuffix++);
+        var numberedName = string.Format(CultureInfo.CurrentCulture, Resources.Sheet_TreePlotBarNameWithNumber, gateNameBase, nameSuffix++);
+        // A translation that leaves out the number gives the same name on every pass, and the
+        // search would never end.
+        if (string.Equals(numberedName, gateName, StringComparison.Ordinal))
+        {
+          throw new InvalidOperationException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "Cannot find an unused name for Boolean gate \"{0}\": the format \"{1}\" in resource Sheet_TreePlotBarNameWithNumber does not produce a new name.",
+              gateNameBase,
+              Resources.Sheet_TreePlotBarNameWithNumber));
+        }
+
+        gateName = numberedName;
         gateExists = item.Protocol.Gates.Find(item.DataSetRef, gateName) != null;
       }
 
